The picker control exposes both an item list and a two-way selected item, but nothing keeps them consistent. When the bound list is replaced, or an observable list has the selected entry removed, the control keeps its old selection and hands that stale value back to the view model, even though it is no longer one of the offered choices. The picker should drop a selection as soon as its items no longer contain it, so the bound source never holds a value the user could not have picked. Without items, the selection should be left alone.

Today `ValidationPicker` declares `ItemsSourceProperty` as a plain `IEnumerable` with no callback at all, and `SelectedItemProperty` as a two-way object property. The comment on `ItemsSource` even states that the items are not checked. So the two properties live side by side without knowing about each other. Whatever `SelectedItem` holds stays there regardless of what `ItemsSource` is changed to, and because the binding is two-way, the view model's edited property (for example `ProtocolEdited` or `SampleTubeTypeEdited`) keeps that value too.

This matters on the worklist creation page. Lists such as `AvailableProtocol`, `AvailableSampleLabware` and `AvailableElutionVolume` are bound one way into the picker, while the chosen value is bound two way back. If the view model swaps one of those lists, or removes an entry from an observable collection, the selection quietly outlives its list. The inner picker probably shows nothing selected then, but the source still carries the old value and would use it.

Take items "A" and "B" with "B" selected. If the list becomes "A" and "C", then at present `SelectedItem` stays "B" and so does the bound property. After the change, `SelectedItem` becomes null, and the two-way binding pushes null to the source. If the new list is "B" and "C", the selection is still present and stays "B" in both versions. If `ItemsSource` is set to null, the selection is kept, because there is nothing to compare against.

The check belongs in a `propertyChanged` callback on `ItemsSourceProperty`. It compares the current `SelectedItem` with each item using the static `Equals`, so value-equal items such as strings or numbers count as present even when they are different instances. When no item matches, the callback sets `SelectedItem` to null through the normal setter. A `SetValue` from inside the control keeps a two-way binding in place and writes through to the source, which is exactly the reset the view model needs to see.

Replacing the list is only half of the problem. An observable collection can lose the selected entry without the property ever changing. The callback therefore also detaches from the old value's `CollectionChanged`, if that value implements `INotifyCollectionChanged`, and attaches to the new one. The same consistency check then runs on every collection change. That needs `System.Collections.Specialized` added to the usings. Unsubscribing from the old collection matters, because otherwise a long-lived collection would keep an old picker alive and keep clearing its selection.

I considered coercing `SelectedItem` instead, with a `coerceValue` that rejects values missing from the items. That would also catch the view model writing a value that is not in the list. But the order of bindings is not guaranteed to be kind. The IC name picker binds `SelectedItem` without an `ItemsSource` binding alongside it, and a view model may well set the chosen value a moment before its list includes it. Coercion would then throw away legitimate values. Reacting only when the items themselves change keeps what callers set today, and it covers the actual stale case. A null selection or a null list returns early, so pickers without items behave as before.

One consequence is worth stating. A collection that raises a Reset, for example `Clear` followed by re-adding the same items, clears the selection during the empty moment and does not restore it. I accept that, because after a reset the picker cannot know the user's choice is still meant. The comment on `ItemsSource` has to say that the items are now checked against the selection, since "the items are not checked here" would no longer be true.

A test should bind a list and a selection, replace the list with one lacking the selected item, and assert that both the picker's `SelectedItem` and the bound view model property become null. It should also cover a replacement list that still contains the item, where the selection must stay. Two further cases are removing the selected item from an `ObservableCollection`, which clears the selection, and changing the old collection after a replacement, which must no longer touch the picker.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 
 using Microsoft.Maui.Controls;
 
@@ -25,7 +26,8 @@
 
         /// <summary>Identifies the ItemsSource bindable property.</summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ValidationPicker));
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ValidationPicker),
+                propertyChanged: OnItemsSourceChanged);
 
         /// <summary>Identifies the SelectedItem bindable property.</summary>
         public static readonly BindableProperty SelectedItemProperty =
@@ -51,8 +53,8 @@
         /// <summary>Gets or sets the items source for the ValidationPicker.</summary>
         public IEnumerable ItemsSource
         {
-            // ItemsSource is a plain IEnumerable, so any collection can be bound; the items are
-            // not checked here.
+            // ItemsSource is a plain IEnumerable, so any collection can be bound. Whenever the items
+            // change, SelectedItem is cleared if it is no longer among them.
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
@@ -86,5 +88,50 @@
             get => (string)GetValue(ValidationProperty);
             set => SetValue(ValidationProperty, value);
         }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (ValidationPicker)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= picker.OnItemsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += picker.OnItemsCollectionChanged;
+            }
+
+            picker.ClearSelectionIfMissing();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfMissing();
+        }
+
+        /// <summary>Clears SelectedItem when the current items no longer contain it.</summary>
+        private void ClearSelectionIfMissing()
+        {
+            var selected = SelectedItem;
+            var items = ItemsSource;
+
+            // Without items there is nothing to compare against, so the selection is kept.
+            if (selected == null || items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (Equals(item, selected))
+                {
+                    return;
+                }
+            }
+
+            SelectedItem = null;
+        }
     }
 }
